The loader file export always contains the files of every device under the system device, whatever arguments the service receives. Someone who wants a loader file for one drive or one option module gets the whole tree.

Let callers pass device ids as string arguments to ExportLoaderData, limiting the files to those devices and everything beneath them. Compatibility data must still be written in full. An id that matches no device below the system device should give a false result with a message naming it, not a silently incomplete file. With no ids, or only non-string arguments, the export stays as it is.

DoExecute accepts a params array and never looks at it. It opens the writer, puts the compatibility data in, then loops over loaderSystemDevice.SubDevices.Values and calls WriteDeviceFiles for each entry. That method writes the files of the device it is given and calls itself for each sub-device. Nothing along the way can say no to a device, so the only export possible is the full one.

The need follows from that shape. A system with several drives, or a drive with option modules, has a tree in which one branch may be all the caller wants to move elsewhere. Today the caller has to export everything and cut the XML by hand afterwards, which means knowing the format outside the code that owns it.

The arguments array is the natural way in. The service signature already carries it, and the two product classes that derive from this one pass their own arguments on to base.DoExecute, so a selection given to a product service can arrive here without any new member. I prefer this to a protected property or an overridable filter method, because a selection belongs to one call and not to the service object, and state kept on the service would leak from one export into the next.

Each id is its own string argument, not a collection in the first slot. A params object[] call reads well with separate strings, and a string[] handed to such a parameter becomes the array itself, so both spellings end up the same in GetRequestedDeviceIds. Anything that is not a string is skipped. That does mean a List<string> passed as one argument selects nothing and gives the full export, so the class summary has to state the rule plainly.

Choosing a device takes its whole branch. The recursion already treats a device and its sub-devices as a unit, and someone who names a drive most likely expects the modules under it to come along. I carry this with a bool: the top-level call passes true when no id was given, and each level sets selected to true if its parent was selected or its own DeviceId is in the list. The recursion must go on through devices that are not selected, because a named device can sit deeper in the tree. For that reason the test guards only the block that walks the models, not the loop over sub-devices.

Take a system whose sub-devices are DRV and HMI, with OPT under DRV. With the argument "OPT", the present lines ignore it and write the files of DRV, OPT and HMI. Under the new lines DRV is visited with selected false and "DRV" is not in the list, so its models are passed over; false goes down to OPT, the list contains "OPT", and its files are written; HMI writes nothing. With "DRV", both DRV and OPT are written, since the true value is handed down.

The next question is what to do with an id nobody has. With "OPX" the present lines return true and the full text. If I only filtered, the result would be true and a loader file with no file elements, which looks like a success and is the worst outcome for a mistyped id. So the ids are checked first, and the service returns { false, "Unknown device id: OPX" }. The documented result already starts with a boolean, so false with a message fits better than an exception, which the callers of a synchronous service may not expect.

The check runs before the StringWriter is created, so no half-built text has to be thrown away. It starts from a copy of the requested ids and removes each one as the walk meets it; what remains is unknown. GetRequestedDeviceIds drops repeated ids, which matters here because List.Remove takes out a single entry and a second "OPT" would otherwise be reported as unknown. The walk stops as soon as the list is empty, so an export without ids does not visit the tree a second time.

A few cases need a deliberate answer. A null arguments array is harmless today because nobody reads it, so the new reading has to accept it and treat it as no selection. The system device's own id counts as unknown, because its models are never walked and accepting the id would promise files that do not come. An empty string is also reported and not dropped, since dropping it would turn a bad selection into a full export. A known device that has no files still succeeds, with no file elements from it. If two devices share an id, both are exported.

The compatibility data stays outside the selection. It is computed for the system and written before the device loop, and a reader of the file probably needs it whichever branch the file holds. The element layout does not change either, so a limited export is the same kind of document with fewer file elements. I still have to check that the import leaves alone the devices for which it finds no file, which is probably so.

The product classes deserve a look as well. They take the result of base.DoExecute, and if they go on to work with its second item as XML, they should test the first item before doing so. This arises only when a caller passes an id that does not exist. I also have to check whether anything passes strings with another meaning to these services today, since those would now be read as ids; the known direct calls pass no arguments at all.

Tests should pin down that a call without arguments gives the same text as before, and that a nested id gives only that device's files. They should also cover a parent id bringing its sub-devices, a repeated id behaving like a single one, and compatibility data equal to that of the full export. For the failure, one known id together with one unknown id should return false, with a message that names only the unknown one.

@@ -4,8 +4,11 @@
  * content, holding device id, file name, file version and the content in hexa. DoExecute writes
  * the header and compatibility data through one XmlWriter over a StringWriter, then hands the
  * writer to WriteDeviceFiles for each sub-device of the system device, which recurses down the
- * device tree. The system device's own models are not walked.
+ * device tree. The system device's own models are not walked. When the caller names device ids,
+ * only those devices and the ones below them give file elements, and an id that none of the
+ * walked devices has makes the service return false and a message in place of the text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArchitectureLayer.Architecture;
@@ -21,13 +24,18 @@
     /// <summary>
     /// Default service that exports the system as a loader file: the compatibility data of the
     /// current topology and the files of the devices' models.
-    /// Result : { true, the loader file XML }.
+    /// Arguments : optional device ids, one string each, that limit the files to those devices
+    /// and their sub-devices. Without any, the files of all the devices are exported. Arguments
+    /// that are not strings are ignored.
+    /// Result : { true, the loader file XML }, or { false, a message } when a given id matches no
+    /// device below the system device.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public abstract class ExportLoaderData : SynchronousService
     {
         #region Constants
         private const string SERVICE_ID = "ExportLoaderData";
+        private const string UNKNOWN_DEVICE_MESSAGE = "Unknown device id: ";
         private const string COMPATIBILITY_ATTRIBUTE_PATH = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_";
         #endregion
 
@@ -48,6 +56,19 @@
         #region Service Implementation
         protected override object[] DoExecute(params object[] arguments)
         {
+            List<string> deviceIds = GetRequestedDeviceIds(arguments);
+            // Checked before anything is written: a mistyped id must not give a loader file that
+            // merely lacks the device.
+            List<string> unknownIds = new List<string>(deviceIds);
+            foreach (IDeviceBrick device in loaderSystemDevice.SubDevices.Values)
+            {
+                RemoveKnownDeviceIds(device, unknownIds);
+            }
+            if (unknownIds.Count > 0)
+            {
+                return new object[] { false, UNKNOWN_DEVICE_MESSAGE + string.Join(", ", unknownIds.ToArray()) };
+            }
+
             StringWriter text = new StringWriter();
             using (XmlWriter writer = XmlWriter.Create(text))
             {
@@ -56,7 +77,8 @@
                 writer.WriteElementString(DeviceStructure.COMPATIBILITY_DATA_ELEMENT, GetCompatibilityData());
                 foreach (IDeviceBrick device in loaderSystemDevice.SubDevices.Values)
                 {
-                    WriteDeviceFiles(writer, device);
+                    // Without any requested id every device is selected from the start.
+                    WriteDeviceFiles(writer, device, deviceIds, deviceIds.Count == 0);
                 }
                 writer.WriteEndElement();
             }
@@ -93,11 +115,51 @@
         }
 
         /// <summary>
+        /// The device ids among the service arguments, each one once; empty when there are none.
+        /// </summary>
+        private static List<string> GetRequestedDeviceIds(object[] arguments)
+        {
+            List<string> deviceIds = new List<string>();
+            if (arguments != null)
+            {
+                foreach (object argument in arguments)
+                {
+                    string deviceId = argument as string;
+                    if (deviceId != null && !deviceIds.Contains(deviceId))
+                    {
+                        deviceIds.Add(deviceId);
+                    }
+                }
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// Takes the ids of the device and of its sub-devices out of the list.
+        /// </summary>
+        private static void RemoveKnownDeviceIds(IDeviceBrick device, List<string> unknownIds)
+        {
+            // Nothing left to look for.
+            if (unknownIds.Count == 0)
+            {
+                return;
+            }
+            unknownIds.Remove(device.DeviceId);
+            foreach (IDeviceBrick subDevice in device.SubDevices.Values)
+            {
+                RemoveKnownDeviceIds(subDevice, unknownIds);
+            }
+        }
+
+        /// <summary>
         /// The files of the device's models that have a content, then those of its sub-devices.
+        /// A device that is neither selected by its parent nor requested by its id writes no file
+        /// of its own, but its sub-devices are still walked.
         /// </summary>
-        private void WriteDeviceFiles(XmlWriter writer, IDeviceBrick device)
+        private void WriteDeviceFiles(XmlWriter writer, IDeviceBrick device, List<string> deviceIds, bool selected)
         {
-            if (device.ParametersManager != null)
+            selected = selected || deviceIds.Contains(device.DeviceId);
+            if (selected && device.ParametersManager != null)
             {
                 foreach (IModel model in device.ParametersManager.GetModels())
                 {
@@ -123,7 +185,7 @@
             // Depth first: a device's own files come before those of its sub-devices.
             foreach (IDeviceBrick subDevice in device.SubDevices.Values)
             {
-                WriteDeviceFiles(writer, subDevice);
+                WriteDeviceFiles(writer, subDevice, deviceIds, selected);
             }
         }
         #endregion
